News can be loaded from any folder the caller names, but saving and deleting always go to the "data" folder under the persistent data path. Anyone who loads from another folder, such as a separate profile or a test directory, therefore cannot write changes back there or clear them, and may overwrite the default file instead. Let callers choose the folder for saving and deleting as well. Calls that name no folder must keep using the default location. Saving should also create its target folder when it is missing, including the default one, rather than fail.

The three public file operations disagree about where the news lives. The header comment says it outright: LoadFromPersistentData works on the folder it is given, while SaveCurrentUserNews and DeleteCurrentNews build their own path from Application.persistentDataPath plus "/data". They only meet on the same file when the caller happens to load from that folder. The loader's parameter therefore promises a freedom that the other two do not honour.

A concrete case shows the effect. Say Application.persistentDataPath is "/save" and a caller loads from "/tmp/profileB". If it then calls SaveCurrentUserNews, the present code opens "/save/data/currentNews.xml" and writes there, so the profile's file keeps its old content and the default file is replaced with another profile's news. DeleteCurrentNews has the same flaw, since it checks and removes "/save/data/currentNews.xml" whatever was loaded. With a folder argument, saving to "/tmp/profileB" writes "/tmp/profileB/currentNews.xml", and deleting with that folder removes that same file.

I want the folder to be an explicit argument rather than something the class remembers from the last load. A remembered folder would be static state that changes what an argument-free save does depending on what was loaded before, and that is harder to reason about than the present behaviour. The loader already takes the folder as a plain string, and the private NewTestCollections does too, so passing it to the other operations follows the existing shape.

Existing callers must not notice the new choice. ParseObjects loads from Application.persistentDataPath + "/data" and saves with only the news object, so the one-argument save has to stay and resolve to exactly that folder. I keep both present signatures and have them forward to the versions that take a folder. The default location then sits in one small private property, DefaultFolder, instead of being spelled out in both save and delete. It is evaluated on each call, just as the inline expression is now.

A chosen folder may not exist yet. StreamWriter creates a missing file but not a missing directory, so today's save throws when the folder is absent. The loader is documented as creating its folder if needed, and a save that accepts any folder should do the same, otherwise callers would have to load once just to prepare the directory. Because the one-argument form forwards to the new one, the default folder is also created on save. That is a visible difference, but it only turns a failure into a successful write.

Once saving accepts a folder, NewTestCollections no longer needs its own writer. It builds an object with an empty array and then repeats the same serializer setup and the same file name. Handing that object to the folder-taking save yields the same XML in the same place. The explicit false it passes to StreamWriter is already the behaviour of the constructor that takes only a path, which overwrites rather than appends, so I keep that fact as a comment next to the remaining writer. The empty array stays, because it is what makes the serializer write an empty current_news element.

Deleting needs less care. FileInfo.Exists is false both when the file is missing and when its folder is missing, so the existing check already makes deletion from an unused folder a harmless no-op. I do not create a folder there, since doing so just to find nothing in it would be odd. The header comment has to change too, as its claim that save and delete ignore the loader's argument becomes false.

A test should save two news items to a fresh folder that does not exist, load from it and expect two entries, while a file already in the default folder stays as it was. Deleting with that folder should then remove only its own file, and deleting a second time should not throw. A further check should confirm that the argument-free save is still read back from the "data" folder under the persistent data path, including when that folder is absent beforehand.

@@ -2,9 +2,9 @@
  * Stores a list of News items as XML under a "current_user_news" root in a file named
  * currentNews.xml. LoadFromPersistentData creates the given folder if needed. If the file is
  * missing, it first writes an empty collection, so the reader always has a file to read.
- * SaveCurrentUserNews and DeleteCurrentNews build their path from Application.persistentDataPath
- * plus "/data" and ignore the loader's argument, so all three reach the same file only when
- * callers load from that folder.
+ * SaveCurrentUserNews and DeleteCurrentNews accept the same folder argument. Called without it,
+ * they use Application.persistentDataPath plus "/data", so callers that load from another folder
+ * must pass that folder to them too. Saving also creates the folder if needed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,10 +49,27 @@
         return news_out;
     }
 
+    // The folder used by saving and deleting when the caller names none.
+    private static string DefaultFolder
+    {
+        get { return Application.persistentDataPath + "/data"; }
+    }
+
     public static void SaveCurrentUserNews(CurrentUserNews offers)
     {
+        SaveCurrentUserNews(offers, DefaultFolder);
+    }
+
+    // Writes to the given folder, so that LoadFromPersistentData called with the same folder
+    // reads the news back.
+    public static void SaveCurrentUserNews(CurrentUserNews offers, string path)
+    {
+        DirectoryInfo dir = new DirectoryInfo(path);
+        if (!dir.Exists) { dir.Create(); }
+
         XmlSerializer serializer = new XmlSerializer(typeof(CurrentUserNews), new XmlRootAttribute("current_user_news"));
-        TextWriter textWriter = new StreamWriter(Application.persistentDataPath + "/data/currentNews.xml");
+        // Without an append argument the writer overwrites any existing file.
+        TextWriter textWriter = new StreamWriter(path + "/currentNews.xml");
         serializer.Serialize(textWriter, offers);
         textWriter.Close();
     }
@@ -63,16 +80,18 @@
         // An empty array rather than null, so the serializer writes an empty current_news element.
         newOffersNew.CurrentNews = new News[0];
 
-        XmlSerializer serializer = new XmlSerializer(typeof(CurrentUserNews), new XmlRootAttribute("current_user_news"));
-        // The false argument overwrites any existing file instead of appending to it.
-        TextWriter textWriter = new StreamWriter(path + "/currentNews.xml", false);
-        serializer.Serialize(textWriter, newOffersNew);
-        textWriter.Close();
+        SaveCurrentUserNews(newOffersNew, path);
     }
 
     public static void DeleteCurrentNews()
     {
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/data/currentNews.xml");
+        DeleteCurrentNews(DefaultFolder);
+    }
+
+    // Removes the news file from the given folder. A missing file or folder is not an error.
+    public static void DeleteCurrentNews(string path)
+    {
+        FileInfo fileInfo = new FileInfo(path + "/currentNews.xml");
         if (fileInfo.Exists)
         {
             fileInfo.Delete();
